The code that fetches over HTTP and the script timer both work, but they read awkwardly. The HTTP code sets the success flag in two branches. A swallowed JSON parse failure sits in an empty catch in the middle of the method. The timer loop checks for cancellation in two places, and one loop pass mixes locking, the check, the call and error logging. I want the same behaviour written more simply: clear success handling, the JSON attempt kept apart from the rest, and one clear spot where a timer decides to stop.

HttpGet reads the whole body and stores the status code. Then it branches on result.IsSuccessStatusCode only to assign true or false to response.IsSuccessStatusCode. The else branch does nothing but that assignment and carry the comment about Body and JsonValue staying unset. The success branch also holds a try with an empty catch around JsonDocument.Parse, which buries the one real piece of policy: a body that is not JSON is fine. I want to copy the flag straight from the result and drop the else. The parse attempt goes into a small private static helper that returns whether the body parsed and hands the document out. HttpGet then assigns JsonValue only when that helper says yes.

I use the out form on purpose rather than a helper that returns the document or null. The current code never touches JsonValue when parsing fails, so whatever default HttpResponse gives it remains. Assigning null in that case would probably be harmless, but I have not checked HttpResponse's default, so I keep the "leave unset" behaviour exactly. The catch stays broad, catching Exception as before, so no failure that used to be swallowed starts escaping into the script.

The timer constructor clamps the interval with a conditional expression. Math.Max(interval, 100) says the same thing more directly. An interval of 20 becomes 100 under both, and 250 stays 250. The comment above it about the 100 ms floor stays true.

The larger awkwardness is the loop. The while condition tests _cancellationTokenSource.IsCancellationRequested, and inside lock (_engine) the same test guards callback.Call(). The outer test exists only so the loop eventually ends. The inner one is the test that matters, because it runs under the engine lock, the same lock the script side holds while using the engine. I want one test in one place. A private RunCallback method takes the lock, returns false if cancellation has been requested, and otherwise calls the callback, logs any exception as before, and returns true. The loop then becomes "while RunCallback succeeds, wait the interval". The logging call and its message text stay identical.

Another option is to pass the token to Task.Delay so a destroyed timer wakes up at once. I am not doing that. A cancelled Task.Delay throws, the task ends cancelled, and Destroy's _task.Wait(1000) would then throw an AggregateException to the script. That is a visible change in behaviour, not a simplification.

There is one timing difference. Today, if Destroy cancels while the timer thread waits on the engine lock, for example because the script holds it, the thread gets the lock, skips the call, releases the lock, and still awaits Task.Delay(interval) before the outer check ends the loop. With a 5000 ms interval the task lingers that long after Destroy has already given up on its one-second wait. Under the new shape RunCallback returns false and the task ends at once. When cancellation arrives during the interval delay, both versions behave the same: the next check sees the flag and stops without calling. In every case no callback starts after cancellation, and the comment above the loop is reworded to say the single check happens under the lock.

Edge cases hold. A delay of 0 or less still skips the initial wait. An exception in the callback is still logged and the timer still continues, because RunCallback returns true after the catch. Because RunCallback is an instance method, it reads the same _engine and token fields the lambda captured before. No await happens inside the lock, so the lock stays valid in the async lambda.

A test should pin down three things. A non-JSON 200 response keeps Body as the raw text and leaves JsonValue unset. A 404 leaves both unset with IsSuccessStatusCode false. A timer destroyed while the engine lock is held never calls its callback again and its task completes without waiting another interval.

@@ -35,31 +35,39 @@
 
             response.StatusCode = (int)result.StatusCode;
            
-            if(result.IsSuccessStatusCode)
+            // Body and JsonValue stay unset for non-success status codes.
+            response.IsSuccessStatusCode = result.IsSuccessStatusCode;
+
+            if (result.IsSuccessStatusCode)
             {
-                response.IsSuccessStatusCode = true;
                 response.Body = responseContent;
-                
-                try
-                {
-                    // A body that is not JSON leaves JsonValue unset; Body still holds the raw
-                    // text.
-                    response.JsonValue = JsonDocument.Parse(responseContent);                    
-                }
-                catch (Exception)
-                {
-                    
-                }
-            }
-            else
-            {
-                // Body and JsonValue stay unset for non-success status codes.
-                response.IsSuccessStatusCode = false;
+
+                // A body that is not JSON leaves JsonValue unset; Body still holds the raw
+                // text.
+                if (TryParseJson(responseContent, out var json))
+                    response.JsonValue = json;
             }
 
             response.Duration = sw.Elapsed;
 
             return response;
+        }
+
+        /// <summary>
+        /// Parses the content as JSON; content that is not JSON gives false and no document.
+        /// </summary>
+        private static bool TryParseJson(string content, out JsonDocument document)
+        {
+            try
+            {
+                document = JsonDocument.Parse(content);
+                return true;
+            }
+            catch (Exception)
+            {
+                document = null;
+                return false;
+            }
         }
 
         /// <summary>
@@ -78,7 +86,7 @@
             public JsTimer(int delay, int interval, Function callback)
             {
                 // Enforces a 100 ms floor; an interval of 20 becomes 100.
-                interval = interval < 100 ? 100 : interval; // <-- minimum interval is 100ms
+                interval = Math.Max(interval, 100); // <-- minimum interval is 100ms
 
                 _cancellationTokenSource = new CancellationTokenSource();
                 _engine = callback.Engine;
@@ -90,26 +98,35 @@
                     if (delay > 0)
                         await Task.Delay(delay);
 
-                    // Cancellation is checked again under the lock, so no callback starts after
+                    // Cancellation is checked under the lock, so no callback starts after
                     // Destroy; one already running is waited for by Destroy.
-                    while (!_cancellationTokenSource.IsCancellationRequested)
+                    while (RunCallback(callback))
+                        await Task.Delay(interval);
+                });
+            }
+
+            /// <summary>
+            /// Calls the callback once under the engine lock, unless the timer has been destroyed.
+            /// Returns false once cancellation has been requested, which ends the loop.
+            /// </summary>
+            private bool RunCallback(Function callback)
+            {
+                lock (_engine)
+                {
+                    if (_cancellationTokenSource.IsCancellationRequested)
+                        return false;
+
+                    try
                     {
-                        lock (_engine)
-                        {
-                            try
-                            {
-                                if (!_cancellationTokenSource.IsCancellationRequested)
-                                    callback.Call();
-                            }
-                            catch (Exception ex)
-                            {
-                                // An error is logged and the timer goes on with the next interval.
-                                Logging.Logging.Default?.Log(ex, "Exception in timer callback: " + ex.Message);
-                            }
-                        }
-                        await Task.Delay(interval);
-                    }                    
-                });
+                        callback.Call();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An error is logged and the timer goes on with the next interval.
+                        Logging.Logging.Default?.Log(ex, "Exception in timer callback: " + ex.Message);
+                    }
+                    return true;
+                }
             }
 
             public void Destroy()
